The LEAFGRIDFAILDEMO command spells out the same escaped response JSON again and again, so it is hard to see which field a given probe varies, and a slip in one copy would quietly turn it into a different test. The check for a missing editor is likewise repeated around each block of messages. Please remove this repetition so that each probe states only what sets it apart. Probe names, their order, the exact input strings and the message texts must stay as they are, because the probe file records the inputs verbatim.

The command feeds a fixed set of strings to GridSplitHelper.IsResponseFailed and records each input beside its result. Six of those strings have one skeleton: an outer object with a data member, which holds final_grid, then best_result, and in three cases one more field at the end. Every one of the six is written as a full literal with escaped quotes, so the part that matters, such as a null grid or a count of 0, sits inside a run of backslashes that is the same each time.

That is more than an eyesore. The comment above the probes says that each case keeps the rest of the response shape and changes one field, so that a result can be tied to that field. At present only careful typing upholds this. If somebody dropped a brace in one literal, the string would no longer parse, and the probe would probably still be reported as failed, but for the wrong reason. Giving the skeleton a single home makes the comment's promise hold by construction for the probes that use it.

I therefore want a small private method, BuildResponse, that takes the text of the grid, the text of the best result and optionally one further field. The obvious alternative is to build anonymous objects and serialize them, since the file already uses Newtonsoft.Json. I decide against that because the inputs are stored as given and the closing message speaks of a byte-exact reimplementation. With a serializer, spacing and the rendering of 1.0 would depend on its settings, whereas plain concatenation leaves every character under my control.

The optional field needs a little care over its comma. I could have callers pass a fragment that starts with a comma, but that is easy to forget. Instead the method accepts a complete name and value pair and adds the separator itself, or adds nothing when the argument is null. For the null_final_grid probe the present literal is {"data":{"final_grid":null,"best_result":{}}}. Calling the method with null as text and an empty object joins the same prefix, null, the best_result label, {} and the two closing braces, which gives exactly that string.

With the third argument, the zero_valid_solutions probe is the one to check. Today it is {"data":{"final_grid":{},"best_result":{},"total_valid_solutions":0}}. Passing two empty objects and the pair "total_valid_solutions":0 puts a comma after the second {}, then the pair, then the closing braces, so the result is character for character the same. The seven-solution response works alike, with {"rows":[]} and {"score":1.0} as its parts. I hold those two parts in locals, because both well-formed responses need them and the comment there says they differ only in the count.

Two neighbouring probes stay as literals on purpose. The error probe places its error member ahead of data, outside the object the method assembles, and the null_data probe has no data object at all. Stretching the method to cover them would mean more parameters that serve one caller each, and the calls would end up harder to read than the strings they replace.

The other repetition is the editor guard. The success path wraps two WriteMessage calls in a check that the editor is not null, and the catch block wraps its single call in the same check. I move the check into a private WriteToEditor method, so both paths just hand over the editor and the text. The messages, their order and the leading line breaks remain unchanged. One small difference is that the text is now concatenated even when there is no editor; that only reads the probe count, the path or the exception message, so it has no visible effect.

The failure path deserves a second look too. Both success messages are still written inside the try block, so an exception from the editor during either of them still lands in the same catch. The header comment says that failures are reported only when an editor exists, while the success messages depend on it just as much. Since that comment also describes which method does what, I bring it in line with the new division of work and let it speak of the outcome in general.

What a test should pin down is the equality of the inputs, not merely of the booleans, because a malformed string could yield the same boolean as the intended one. Comparing a probe file from before the change with one from after it should show no difference at all, given the same GridSplitHelper. The cases worth reading closely are the ones with an additional field, namely the zero count, the count of 7 and the message about 3 retries, since those are where a missing or doubled comma would show up.

@@ -2,8 +2,9 @@
  * Runs GridSplitHelper.IsResponseFailed over a fixed list of response strings and writes each
  * input with its boolean result as indented JSON to leafgridfail_probes.json in TEMP. The probes
  * go from unusable text, through responses carrying an error field, null data parts, a zero
- * solution count or a "no valid solutions" message, to two well-formed responses. AddProbe makes
- * the call and records the result. Failures are reported only when an editor exists.
+ * solution count or a "no valid solutions" message, to two well-formed responses. BuildResponse
+ * assembles the probes that share one response shape, AddProbe makes the call and records the
+ * result, and WriteToEditor reports the outcome only when an editor exists.
  */
 using System;
 using Exception = System.Exception;
@@ -35,8 +36,10 @@
                 // The two well-formed responses differ only in total_valid_solutions, which is
                 // absent in the first and 7 in the second, so both can be set against the
                 // zero-count probe.
-                string validResp = "{\"data\":{\"final_grid\":{\"rows\":[]},\"best_result\":{\"score\":1.0}}}";
-                string validWithValid = "{\"data\":{\"final_grid\":{\"rows\":[]},\"best_result\":{\"score\":1.0},\"total_valid_solutions\":7}}";
+                string validGrid = "{\"rows\":[]}";
+                string validBest = "{\"score\":1.0}";
+                string validResp = BuildResponse(validGrid, validBest);
+                string validWithValid = BuildResponse(validGrid, validBest, "\"total_valid_solutions\":7");
 
                 AddProbe(probes, "null_input", null);
                 AddProbe(probes, "empty_string", "");
@@ -46,10 +49,10 @@
                 // so each result can be tied to that single field.
                 AddProbe(probes, "error_field_present", "{\"error\":\"boom\",\"data\":{\"final_grid\":{},\"best_result\":{}}}");
                 AddProbe(probes, "null_data", "{\"data\":null}");
-                AddProbe(probes, "null_final_grid", "{\"data\":{\"final_grid\":null,\"best_result\":{}}}");
-                AddProbe(probes, "null_best_result", "{\"data\":{\"final_grid\":{},\"best_result\":null}}");
-                AddProbe(probes, "zero_valid_solutions", "{\"data\":{\"final_grid\":{},\"best_result\":{},\"total_valid_solutions\":0}}");
-                AddProbe(probes, "no_valid_solutions_message", "{\"data\":{\"final_grid\":{},\"best_result\":{},\"message\":\"No valid solutions found after 3 retries\"}}");
+                AddProbe(probes, "null_final_grid", BuildResponse("null", "{}"));
+                AddProbe(probes, "null_best_result", BuildResponse("{}", "null"));
+                AddProbe(probes, "zero_valid_solutions", BuildResponse("{}", "{}", "\"total_valid_solutions\":0"));
+                AddProbe(probes, "no_valid_solutions_message", BuildResponse("{}", "{}", "\"message\":\"No valid solutions found after 3 retries\""));
 
                 AddProbe(probes, "valid_response", validResp);
                 AddProbe(probes, "valid_with_positive_count", validWithValid);
@@ -60,18 +63,30 @@
                 // latest run is kept.
                 File.WriteAllText(outPath, json);
 
-                if (ed != null)
-                {
-                    ed.WriteMessage("\nLEAFGRIDFAILDEMO: emitted " + probes.Count + " GridSplitHelper.IsResponseFailed probes to " + outPath);
-                    ed.WriteMessage("\n  Invariants: I1 result_bool / I2 null_input / I3 empty_string / I4 malformed_json / I5 error_field / I6 null_data / I7 null_final_grid / I8 null_best_result / I9 zero_valid / I10 no_valid_msg / I11 valid_false / I12 positive_coverage / I13 all_fail_true / I14 py-reimpl byte-exact.");
-                }
+                WriteToEditor(ed, "\nLEAFGRIDFAILDEMO: emitted " + probes.Count + " GridSplitHelper.IsResponseFailed probes to " + outPath);
+                WriteToEditor(ed, "\n  Invariants: I1 result_bool / I2 null_input / I3 empty_string / I4 malformed_json / I5 error_field / I6 null_data / I7 null_final_grid / I8 null_best_result / I9 zero_valid / I10 no_valid_msg / I11 valid_false / I12 positive_coverage / I13 all_fail_true / I14 py-reimpl byte-exact.");
             }
             catch (Exception ex)
             {
-                if (ed != null)
-                {
-                    ed.WriteMessage("\nLEAFGRIDFAILDEMO error: " + ex.Message);
-                }
+                WriteToEditor(ed, "\nLEAFGRIDFAILDEMO error: " + ex.Message);
+            }
+        }
+
+        // Puts the two data parts, given as JSON text, into the response shape most probes share.
+        // The probe file holds the result verbatim, so field order and spacing must not change.
+        // extraField is one complete "name":value pair placed last in data, or null for none.
+        private static string BuildResponse(string finalGrid, string bestResult, string extraField = null)
+        {
+            string tail = extraField != null ? "," + extraField : "";
+            return "{\"data\":{\"final_grid\":" + finalGrid + ",\"best_result\":" + bestResult + tail + "}}";
+        }
+
+        // Skips the message when the command runs without an editor.
+        private static void WriteToEditor(Editor ed, string message)
+        {
+            if (ed != null)
+            {
+                ed.WriteMessage(message);
             }
         }
 
